The application events repeat themselves. The rule that tells app-level from experience-level content is written out in five methods. The video and audio events carry near-identical field lists, the share and favorite events build the same card fields, and ending and removing a share do the same lookup with the same error. One rule change therefore means several matching changes, and missing one makes events disagree without anyone noticing. Give each shared piece a single home. Every event must keep its name, fields, values and field sequence, and public signatures and error texts must stay the same.

The methods here that describe a piece of content all build their event the same way: take the default dictionary, decide whether the content belongs to the app or to an experience, then add a run of fields. The decision is one conditional on string.IsNullOrEmpty, choosing TYPE_APP or TYPE_EXPERIENCE. It appears in full for URL visits, video plays, audio plays, finished shares and favorites. Three of those store the answer under EVENT_TYPE and two under CARD_TYPE, but the rule itself is identical.

The cause of the problem is plain copying. Nothing ties the five conditionals together except comments saying that one follows the same rule as another. If the rule ever has to treat some further value as app-level, somebody has to find all five. A missed one still compiles and still sends an event, only with a type that contradicts its neighbours. That kind of error surfaces late, in aggregated numbers, so I want the rule to exist once.

Video and audio are the largest duplicate. Both methods add the type, the URL, the four ids, the video type and the duration, in the same sequence and under the same keys. The only differences are that video goes on to add VIDEO_SERVICE and that the two are sent under different event names. I let one private method produce the common dictionary and leave each public method to finish and enqueue its own event. This matches the way the class already names private methods that return a prepared dictionary of properties.

I consider folding video and audio into one method that also enqueues, with the event name as a parameter. That would need an optional service argument and a branch so that audio does not gain a VIDEO_SERVICE entry. Returning the dictionary avoids the branch: video adds its one extra field afterwards, exactly where it does now, and audio adds nothing.

Finished shares and favorites share a smaller block: card id, card URL, then card type, consecutive in both. One helper that receives the dictionary and the three inputs covers it. It takes plain strings rather than a ShareEvent because a favorite has no such object. The share method passes the stored values from its event, and the favorite method passes its own parameters.

The ids need more care, because the methods do not agree on a sequence. URL visits and shares add experience, target, content, project. Video and audio put project before content, and favorites put target before experience. A Dictionary promises no enumeration order, yet in practice one that only ever grows enumerates in insertion order, and the events are probably serialized further along. I do not want a tidy-up to reorder a payload.

So the id helper serves only the two events whose sequence already matches. Media keeps its own sequence inside its common method, and favorites keep theirs in place. Five id lists become three rather than one, which is less neat than it could be, but it lets me keep the output the same down to the sequence. The helper's comment says why the others stay outside, so that nobody routes them through it later without noticing the reordering.

The share lookup is the last duplicate. Both ending and removing a share call GetTrackedEvent, test for null and log the same formatted message. I move all of that into one method that returns the share or null. Ending a share still returns early on null, before any dictionary is built. Removing a share needs only the call, since taking the share out of the queue is its entire effect.

The message logged from the removal path begins with Log Share Event Ended, which is not quite the operation that was asked for. With a shared lookup the wording could take an operation name, but anyone searching logs may depend on the present text. This work is meant to change no output, so the text stays as it is and the shared method's comment mentions that both callers use it.

Take a video play with experienceId "", fullscreen false and duration 42. Today the method picks TYPE_APP for EVENT_TYPE, adds VIDEO_4D as the video type, adds 42 as the duration and then adds the service. Under the new arrangement the common method makes the same three choices in the same positions, and the service still comes last. With experienceId "exp-1" and fullscreen true, both versions give TYPE_EXPERIENCE and VIDEO_FULLSCREEN.

For shares, suppose id 7 is pending and is ended twice. The first call takes the share and sends the event, with the duration read after the card fields, as it is now. The second finds nothing, logs the message with 7 in it and returns without sending. That holds before and after. If id 7 is removed instead, the share leaves the queue silently, and a later end call with 7 only logs.

There are boundaries I should not shift by accident. An experienceId made of a single space is not empty, so it counts as experience-level today and must keep doing so; switching to a whitespace check would look harmless and would be a change. A null id is still added to the dictionary as a null value rather than skipped. The video, audio and URL methods also accept an appId that they never add, and I leave that alone, because starting to send it would alter the events.

Nothing outside the class has to move. The public methods keep their parameters, and the new methods are private. AnalyticsReporter constructs this object with its enqueue and flush methods, the share tracker and the session counter, and that construction is untouched. The comment at the top does need an update, since it says each method fills its dictionary with its own fields, and several will now draw on common code.

A test should capture the events handed to the enqueue delegate and compare whole dictionaries, sequence included, for all five content events with experienceId null, "", " " and a real id. It should check that audio has no VIDEO_SERVICE entry and that video has it last. For shares it should pin one event from a double end, none from a removal, and the same error text for an unknown id on both paths. Running those checks against the present behaviour first gives the baseline that this work has to match.

@@ -1,7 +1,10 @@
 /*
  * Builds the application-level analytics events. Each method fills a dictionary from
- * GenerateDefaultEventData with its own fields and hands an AnalyticEvent to the enqueueEvent
- * delegate passed to the base constructor. Two pieces of state tie calls together. timeStart marks
+ * GenerateDefaultEventData with its fields and hands an AnalyticEvent to the enqueueEvent delegate
+ * passed to the base constructor. Rules and field groups that several events have in common (the
+ * app or experience type, content ids, card fields, media fields and the share lookup) live in the
+ * private helpers at the end of the class. The helpers never enqueue; that stays with the public
+ * methods. Two pieces of state tie calls together. timeStart marks
  * an open session, so starts and ends must alternate. The shared share-event queue holds at most
  * one pending share, opened by TrackShareEventStarted and closed by LogShareEventEnded or
  * RemoveShareEvent. Session ends and debug identification call forceFlush right after enqueueing.
@@ -98,31 +101,15 @@
 
     public void LogUrlVisited(string url, string experienceId, string targetId, string appId, string projectId, string contentId) {
         Dictionary<string, object> data = GenerateDefaultEventData();
-        // A null or empty experienceId marks the event as app-level; any other value marks it as
-        // experience-level.
-        string type = string.IsNullOrEmpty(experienceId) ? AnalyticsKeys.App.Parameters.TYPE_APP : AnalyticsKeys.App.Parameters.TYPE_EXPERIENCE;
-        data.Add(AnalyticsKeys.App.Parameters.EVENT_TYPE, type);
+        data.Add(AnalyticsKeys.App.Parameters.EVENT_TYPE, GetContentType(experienceId));
         data.Add(AnalyticsKeys.App.Parameters.URL, url);
-        data.Add(AnalyticsKeys.App.Parameters.EXPERIENCE_ID, experienceId);
-        data.Add(AnalyticsKeys.App.Parameters.TARGET_ID, targetId);
-        data.Add(AnalyticsKeys.App.Parameters.CONTENT_ID, contentId);
-        data.Add(AnalyticsKeys.App.Parameters.PROJECT_ID, projectId);
+        AddContentIds(data, experienceId, targetId, contentId, projectId);
         enqueueEvent(new AnalyticEvent(AnalyticsKeys.App.Log.URL_VISITED, data, AnalyticInterface.ApplicationAnalytics));
     }
 
     public void LogVideoPlayed(string url, string experienceId, string targetId, string appId, string projectId, string contentId, bool fullscreen, int duration, string video_service) {
-        Dictionary<string, object> data = GenerateDefaultEventData();
-        string type = string.IsNullOrEmpty(experienceId) ? AnalyticsKeys.App.Parameters.TYPE_APP : AnalyticsKeys.App.Parameters.TYPE_EXPERIENCE;
-        data.Add(AnalyticsKeys.App.Parameters.EVENT_TYPE, type);
-        data.Add(AnalyticsKeys.App.Parameters.URL, url);
-        data.Add(AnalyticsKeys.App.Parameters.EXPERIENCE_ID, experienceId);
-        data.Add(AnalyticsKeys.App.Parameters.TARGET_ID, targetId);
-        data.Add(AnalyticsKeys.App.Parameters.PROJECT_ID, projectId);
-        data.Add(AnalyticsKeys.App.Parameters.CONTENT_ID, contentId);
-        // fullscreen picks VIDEO_FULLSCREEN, otherwise VIDEO_4D. duration is already an int and
-        // goes in unchanged.
-        data.Add(AnalyticsKeys.App.Parameters.VIDEO_TYPE, fullscreen ? AnalyticsKeys.App.Parameters.VIDEO_FULLSCREEN : AnalyticsKeys.App.Parameters.VIDEO_4D);
-        data.Add(AnalyticsKeys.App.Parameters.DURATION, duration);
+        Dictionary<string, object> data = GetMediaPlayedProperties(url, experienceId, targetId, projectId, contentId, fullscreen, duration);
+        // Only video has a service; it goes in after the fields shared with audio.
         data.Add(AnalyticsKeys.App.Parameters.VIDEO_SERVICE, video_service);
         enqueueEvent(new AnalyticEvent(AnalyticsKeys.App.Log.VIDEO_PLAYED, data, AnalyticInterface.ApplicationAnalytics));
     }
@@ -131,16 +118,7 @@
     /// Same fields as LogVideoPlayed without the video service, sent as AUDIO_PLAYED.
     /// </summary>
     public void LogAudioPlayed(string url, string experienceId, string targetId, string appId, string projectId, string contentId, bool fullscreen, int duration) {
-        Dictionary<string, object> data = GenerateDefaultEventData();
-        string type = string.IsNullOrEmpty(experienceId) ? AnalyticsKeys.App.Parameters.TYPE_APP : AnalyticsKeys.App.Parameters.TYPE_EXPERIENCE;
-        data.Add(AnalyticsKeys.App.Parameters.EVENT_TYPE, type);
-        data.Add(AnalyticsKeys.App.Parameters.URL, url);
-        data.Add(AnalyticsKeys.App.Parameters.EXPERIENCE_ID, experienceId);
-        data.Add(AnalyticsKeys.App.Parameters.TARGET_ID, targetId);
-        data.Add(AnalyticsKeys.App.Parameters.PROJECT_ID, projectId);
-        data.Add(AnalyticsKeys.App.Parameters.CONTENT_ID, contentId);
-        data.Add(AnalyticsKeys.App.Parameters.VIDEO_TYPE, fullscreen ? AnalyticsKeys.App.Parameters.VIDEO_FULLSCREEN : AnalyticsKeys.App.Parameters.VIDEO_4D);
-        data.Add(AnalyticsKeys.App.Parameters.DURATION, duration);
+        Dictionary<string, object> data = GetMediaPlayedProperties(url, experienceId, targetId, projectId, contentId, fullscreen, duration);
         enqueueEvent(new AnalyticEvent(AnalyticsKeys.App.Log.AUDIO_PLAYED, data, AnalyticInterface.ApplicationAnalytics));
     }
 
@@ -160,11 +138,10 @@
     }
 
     public void LogShareEventEnded(int eventId, string shareService) {
-        // GetTrackedEvent also removes the event, so a second end call with the same id finds
+        // TakeShareEvent also removes the event, so a second end call with the same id finds
         // nothing and only logs.
-        ShareEvent shareEvent = shareEvents.GetTrackedEvent(eventId);
+        ShareEvent shareEvent = TakeShareEvent(eventId);
         if (shareEvent == null) {
-            Utilities.Log.Error(string.Format("Analytics Wrapper: Log Share Event Ended: Could not locate the event with the id \"{0}\". Tracked events: {1}", eventId, shareEvents.ToString()));
             return;
         }
 
@@ -174,28 +151,17 @@
         data.Add(AnalyticsKeys.App.Parameters.SHARE_COUNTER, shareEvent.id);
         data.Add(AnalyticsKeys.App.Parameters.SHARE_TYPE, shareEvent.shareType);
         data.Add(AnalyticsKeys.App.Parameters.SHARE_SERVICE, shareService);
-        data.Add(AnalyticsKeys.App.Parameters.CARD_ID, shareEvent.cardId);
-        data.Add(AnalyticsKeys.App.Parameters.CARD_URL, shareEvent.cardUrl);
-        // The card type follows the same null-or-empty experienceId rule as URL events, using the
-        // stored experienceId.
-        string cardType = string.IsNullOrEmpty(shareEvent.experienceId) ? AnalyticsKeys.App.Parameters.TYPE_APP : AnalyticsKeys.App.Parameters.TYPE_EXPERIENCE;
-        data.Add(AnalyticsKeys.App.Parameters.CARD_TYPE, cardType);
+        // Card and content fields come from the values stored when the share started.
+        AddCardProperties(data, shareEvent.cardId, shareEvent.cardUrl, shareEvent.experienceId);
         data.Add(AnalyticsKeys.App.Parameters.DURATION, FloatDurationToInt(shareEvent.Duration));
-        data.Add(AnalyticsKeys.App.Parameters.EXPERIENCE_ID, shareEvent.experienceId);
-        data.Add(AnalyticsKeys.App.Parameters.TARGET_ID, shareEvent.targetId);
-        data.Add(AnalyticsKeys.App.Parameters.CONTENT_ID, shareEvent.contentId);
-        data.Add(AnalyticsKeys.App.Parameters.PROJECT_ID, shareEvent.projectId);
+        AddContentIds(data, shareEvent.experienceId, shareEvent.targetId, shareEvent.contentId, shareEvent.projectId);
         enqueueEvent(new AnalyticEvent(AnalyticsKeys.App.Log.SHARE_EVENT, data, AnalyticInterface.ApplicationAnalytics));
     }
 
     public void RemoveShareEvent(int eventId) {
-        // Removal happens inside GetTrackedEvent, and the rest only reports an unknown id. Call
-        // this when a share is abandoned, so the next TrackShareEventStarted is accepted.
-        ShareEvent shareEvent = shareEvents.GetTrackedEvent(eventId);
-        if (shareEvent == null) {
-            Utilities.Log.Error(string.Format("Analytics Wrapper: Log Share Event Ended: Could not locate the event with the id \"{0}\". Tracked events: {1}", eventId, shareEvents.ToString()));
-            return;
-        }
+        // TakeShareEvent removes the share and reports an unknown id, so its result is not needed.
+        // Call this when a share is abandoned, so the next TrackShareEventStarted is accepted.
+        TakeShareEvent(eventId);
     }
 
     public void LogMenuButtonPressed(string buttonType, string buttonName) {
@@ -207,12 +173,8 @@
 
     public void LogFavorite(string card_id, string card_url, string target_id, string experience_id, string project_id, string content_id) {
         Dictionary<string, object> data = GenerateDefaultEventData();
-        data.Add(AnalyticsKeys.App.Parameters.CARD_ID, card_id);
-        data.Add(AnalyticsKeys.App.Parameters.CARD_URL, card_url);
-        // experience_id selects the app or experience card type by the same rule as the other
-        // events.
-        string cardType = string.IsNullOrEmpty(experience_id) ? AnalyticsKeys.App.Parameters.TYPE_APP : AnalyticsKeys.App.Parameters.TYPE_EXPERIENCE;
-        data.Add(AnalyticsKeys.App.Parameters.CARD_TYPE, cardType);
+        AddCardProperties(data, card_id, card_url, experience_id);
+        // Target goes in before experience here, so AddContentIds is not used.
         data.Add(AnalyticsKeys.App.Parameters.TARGET_ID, target_id);
         data.Add(AnalyticsKeys.App.Parameters.EXPERIENCE_ID, experience_id);
         data.Add(AnalyticsKeys.App.Parameters.CONTENT_ID, content_id);
@@ -232,4 +194,66 @@
         enqueueEvent(new AnalyticEvent(AnalyticsKeys.Debug.Log.DEBUG_IDENTIFY, data, AnalyticInterface.ApplicationAnalytics));
         forceFlush();
     }
+
+    /// <summary>
+    /// The one rule that separates app-level from experience-level content. A null or empty
+    /// experienceId gives TYPE_APP; any other value, whitespace included, gives TYPE_EXPERIENCE.
+    /// Used for both EVENT_TYPE and CARD_TYPE.
+    /// </summary>
+    private static string GetContentType(string experienceId) {
+        return string.IsNullOrEmpty(experienceId) ? AnalyticsKeys.App.Parameters.TYPE_APP : AnalyticsKeys.App.Parameters.TYPE_EXPERIENCE;
+    }
+
+    /// <summary>
+    /// Adds the four content ids in the sequence used by the URL and share events. The media and
+    /// favorite events add the same ids in sequences of their own, so they do not go through here.
+    /// Null ids are added as null values.
+    /// </summary>
+    private static void AddContentIds(Dictionary<string, object> data, string experienceId, string targetId, string contentId, string projectId) {
+        data.Add(AnalyticsKeys.App.Parameters.EXPERIENCE_ID, experienceId);
+        data.Add(AnalyticsKeys.App.Parameters.TARGET_ID, targetId);
+        data.Add(AnalyticsKeys.App.Parameters.CONTENT_ID, contentId);
+        data.Add(AnalyticsKeys.App.Parameters.PROJECT_ID, projectId);
+    }
+
+    /// <summary>
+    /// Adds the card fields shared by the share and favorite events. experienceId only selects the
+    /// card type; the caller adds the id itself.
+    /// </summary>
+    private static void AddCardProperties(Dictionary<string, object> data, string cardId, string cardUrl, string experienceId) {
+        data.Add(AnalyticsKeys.App.Parameters.CARD_ID, cardId);
+        data.Add(AnalyticsKeys.App.Parameters.CARD_URL, cardUrl);
+        data.Add(AnalyticsKeys.App.Parameters.CARD_TYPE, GetContentType(experienceId));
+    }
+
+    /// <summary>
+    /// Default event data plus the fields shared by VIDEO_PLAYED and AUDIO_PLAYED. fullscreen picks
+    /// VIDEO_FULLSCREEN, otherwise VIDEO_4D. duration is already an int and goes in unchanged.
+    /// </summary>
+    private Dictionary<string, object> GetMediaPlayedProperties(string url, string experienceId, string targetId, string projectId, string contentId, bool fullscreen, int duration) {
+        Dictionary<string, object> data = GenerateDefaultEventData();
+        data.Add(AnalyticsKeys.App.Parameters.EVENT_TYPE, GetContentType(experienceId));
+        data.Add(AnalyticsKeys.App.Parameters.URL, url);
+        data.Add(AnalyticsKeys.App.Parameters.EXPERIENCE_ID, experienceId);
+        data.Add(AnalyticsKeys.App.Parameters.TARGET_ID, targetId);
+        data.Add(AnalyticsKeys.App.Parameters.PROJECT_ID, projectId);
+        data.Add(AnalyticsKeys.App.Parameters.CONTENT_ID, contentId);
+        data.Add(AnalyticsKeys.App.Parameters.VIDEO_TYPE, fullscreen ? AnalyticsKeys.App.Parameters.VIDEO_FULLSCREEN : AnalyticsKeys.App.Parameters.VIDEO_4D);
+        data.Add(AnalyticsKeys.App.Parameters.DURATION, duration);
+        return data;
+    }
+
+    /// <summary>
+    /// Removes the pending share with the given id from the queue and returns it. An unknown id is
+    /// logged and gives null. LogShareEventEnded and RemoveShareEvent both use this, so the message
+    /// is the same for either.
+    /// </summary>
+    private ShareEvent TakeShareEvent(int eventId) {
+        // GetTrackedEvent does the removal as part of the lookup.
+        ShareEvent shareEvent = shareEvents.GetTrackedEvent(eventId);
+        if (shareEvent == null) {
+            Utilities.Log.Error(string.Format("Analytics Wrapper: Log Share Event Ended: Could not locate the event with the id \"{0}\". Tracked events: {1}", eventId, shareEvents.ToString()));
+        }
+        return shareEvent;
+    }
 }
